When a bank operation stops on an unresolved error, the entry in the operation log often hides the real reason. Only the outer message and the one directly beneath it are written, so a deeper cause, or any further failure grouped in the same error, is lost. Texts that already end with a full stop also come out with two.

The entry should give every distinct message, from the outermost to the deepest, as readable sentences. Repeated or blank texts and stray surrounding whitespace should not appear. Plain one- and two-level errors should otherwise read as they do today.

LogOperationInterruptionDueToError is where an exception becomes the text an operator reads after a bank operation breaks off. At present it takes ex.Message, and if ex.InnerException is set it appends ". " and that inner message. The result goes into the resource text through string.Format and is appended to _log as an error. There is no loop, so whatever hangs below the first inner exception never reaches the log.

That matters because communication failures tend to be wrapped more than once. Suppose the outer message is "An error occurred while sending the request.", the next is "Unable to connect to the remote server" and the deepest is "Connection refused". The present lines produce "An error occurred while sending the request.. Unable to connect to the remote server". The one piece that tells someone what to check is missing, and the doubled full stop comes from adding ". " without looking at how the text already ends.

The grouped case is a second way to lose information. An AggregateException holds several failures in InnerExceptions, while its InnerException property returns only the first. With an outer "Batch failed" holding "Timeout" and "Access denied", today's text is "Batch failed. Timeout", and the second failure vanishes. Following InnerException in a simple loop would fix the depth problem but not this one, so I want to walk the grouped exceptions explicitly.

I considered using ex.GetBaseException() or logging ex.ToString(). The first drops the outer context, which is usually what says which step failed, and it changes the text even for the ordinary two-level error. The second puts type names and stack traces into an entry meant for an operator. Collecting the messages in order keeps the style of the current text and extends it only where something was being lost.

So the work splits into two small private helpers. CollectExceptionMessages goes depth first from the outermost exception, recursing into every member of InnerExceptions for an aggregate and into InnerException for everything else. JoinExceptionMessages then builds the sentence text with a StringBuilder, which is why System.Text comes in. The logging method keeps its signature and its place in the class, which matters because the payment status report and the saving of payments to XML both call it with just the exception.

For joining, I look at the last character already written. If it is one of the characters in SentenceEndings, a single space is enough; otherwise the separator stays ". ". I prefer that to stripping final full stops from each message, because then a single message such as "Timeout." would lose its own punctuation for no reason. With the new lines the three-level example reads "An error occurred while sending the request. Unable to connect to the remote server. Connection refused". The colon counts as an ending too, so "Bank response:" followed by "Invalid format" reads "Bank response: Invalid format" instead of carrying a colon and a full stop side by side.

Walking the full chain makes repetition more likely, since code that rethrows often copies the original message into the wrapper. Today "Timeout" wrapping "Timeout" gives "Timeout. Timeout"; the new lines give just "Timeout". I compare whole trimmed texts and not fragments: treating "Error 1" as already covered by "Error 10" would hide a separate failure. The cost is that two texts differing only in a final full stop both appear, and an aggregate whose own message already quotes its members will still repeat them. That is clumsy but loses nothing.

Trimming deserves a word because it is a visible change, if a slight one. A message ending in a line break would otherwise hide its full stop from the check on the last character, and the separator would land on a new line. Blank messages are skipped entirely, so an empty inner message no longer leaves a dangling ". " at the end. A null exception still gives an empty text, because the collector returns at once and the join over an empty list yields an empty string. The resource text and the error event type are untouched.

Recursion is safe here as far as I can judge: inner exceptions are fixed when an exception is constructed, so chains are finite and in practice short. The entry can get longer than before when an aggregate carries many different failures. I do not add a cut-off, since any limit would be arbitrary and would bring back the hidden cause, but whether the operation log itself restricts the length of an entry still has to be checked.

A test should derive from the class, supply a log that records what is appended, and pin down a handful of cases. "Timeout" with inner "Socket closed" must still give "Timeout. Socket closed", and a single message must pass through with its punctuation intact. Beyond that, it should cover the three-level chain, an aggregate with two different members in their order, a wrapper repeating its inner text, a blank inner message and a null exception. Those fix both what must stay as it is and what is meant to improve.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using OP_KASBOLib;
 using CDNBase;
 using BnkService;
@@ -84,6 +85,11 @@
         /// Denotes if operations history (not measures history) should be saved
         /// </summary>
         protected bool _SaveOperationsHistory;
+
+        /// <summary>
+        /// Characters after which the next exception message follows without an additional full stop
+        /// </summary>
+        private const string SentenceEndings = ".!?:";
         #endregion
 
         #region Properties
@@ -276,22 +282,67 @@
 
 
         /// <summary>
-        /// Logs information about the operation interruption due to unresolved error
+        /// Logs information about the operation interruption due to unresolved error, including
+        /// the messages of all nested exceptions
         /// </summary>
         protected void LogOperationInterruptionDueToError(Exception ex)
         {
-            // The message is empty for a null exception. Otherwise the outer and inner messages
-            // are joined, e.g. "Timeout" and "Socket closed" give "Timeout. Socket closed".
-            string exceptionMessage = string.Empty;
-            if (ex != null)
-            {
-                exceptionMessage = ex.Message;
-                if (ex.InnerException != null)
+            // The message is empty for a null exception. Otherwise the messages are joined from
+            // the outermost to the deepest, e.g. "Timeout" and "Socket closed" give
+            // "Timeout. Socket closed".
+            List<string> messages = new List<string>();
+            CollectExceptionMessages(ex, messages);
+            string exceptionMessage = JoinExceptionMessages(messages);
+            _log?.Append(EventType.Error, string.Format(CashAndBankResources.cdcBnkCmnOperacjaNieMozeBycKontynuowanaBlad, exceptionMessage));
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of everything nested in it, skipping blank and
+        /// repeated texts
+        /// </summary>
+        private static void CollectExceptionMessages(Exception ex, List<string> messages)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            string message = ex.Message?.Trim();
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of the grouped exceptions, so all are visited.
+                foreach (Exception inner in aggregate.InnerExceptions)
                 {
-                    exceptionMessage = exceptionMessage + ". " + ex.InnerException.Message;
+                    CollectExceptionMessages(inner, messages);
                 }
             }
-            _log?.Append(EventType.Error, string.Format(CashAndBankResources.cdcBnkCmnOperacjaNieMozeBycKontynuowanaBlad, exceptionMessage));
+            else
+            {
+                CollectExceptionMessages(ex.InnerException, messages);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages into sentences without doubling the punctuation they already have
+        /// </summary>
+        private static string JoinExceptionMessages(List<string> messages)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string message in messages)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(SentenceEndings.IndexOf(text[text.Length - 1]) >= 0 ? " " : ". ");
+                }
+                text.Append(message);
+            }
+            return text.ToString();
         }
 
         #endregion Metody
